The enhance roll is only half pinned down by the tests. The one success we check happens at level 0 without seeding, and the seeded tests only cover failures that take the loss branch, at three levels. Nothing checks that a seeded success adds exactly one level in each band. Nothing covers a failure that keeps the level. The band edges (4/5, 9/10, up to 14) are untested. So is the exact pass/fail limit on the first draw. Please cover these outcomes so a change to the roll's thresholds or bands fails a test.

Today the enhance roll is exercised in two ways. `An_owned_weapon_is_equipped_and_enhanced_for_medals` enhances item 2 from level 0 with no seeding. The `A_failed_enhance_is_charged_saved_to_the_cloud_and_may_lose_levels` theory seeds `UnityEngine.Random` through `SeedRolls` so the first draw exceeds `100 - 6 * level` and the second and third draws are both 50 or below. It then checks the level left behind, the medal charge, the cloud flag and `princess_chat_31`. It runs at levels 3, 6 and 10, one level inside each band its comments describe.

That leaves real holes. At level 0 the limit works out to 100, and a `Range(0, 100)` draw never exceeds it. So the only success test succeeds whatever the roll does, and it says nothing about the threshold. No test shows a success at a level where failure is possible. No test covers a failure whose later draws avoid the loss branch. The band edges are not pinned either: the comments say "below 5", "5 to 9" and "10 and up", but 4, 5, 9 and 14 are never run. Finally, the comparison is "exceeds", not "reaches". A first draw equal to the limit should succeed, and nothing would notice if that flipped.

The theory already shows how to force any outcome: build a predicate over the three draws and hand it to `SeedRolls`. Every new case needs the same steps. Load the lobby with 1,000,000 medals and the item's level, open the window on item 1, seed, tap `Enhance_Item`, then wait some frames. Copying those five calls into three more tests is how they drift apart. I will pull them into one helper, `RollEnhance(level, rolls, frames)`, and move the existing theory onto it. The helper runs the calls in the theory's present order, with `LobbyWith` and `EnhanceWindow` before the seeding. So the failure cases behave as they do now, and anything drawn while the window opens still does not eat into the three seeded draws.

Two small pure helpers go beside it. `Limit(level)` is the `100 - 6 * level` the theory computes inline. `AfterFee(level)` is the expected saved balance, `1000000 - (level+1)²·400`, as a string. The theory already asserts that expression inline, and writing it once means all four tests check the charge with the same formula. I keep both as one-line statics in the file's `{ return ...; }` style. I considered having `RollEnhance` derive the predicate from an outcome name instead of taking a lambda. I decided against it: the predicates are the point of each test, and they should read at the call site.

The failure theory keeps every existing case and assertion. I add boundary rows: 4 → 4 as the top of the keep band, 5 → 4 and 9 → 8 as the two ends of the drop-one band, and 14 → 0 as the top of the reset band. The "5 to 9" comment moves to the 5 row, where that band now starts. The fee comment gains level 14, which costs 15²·400 = 90,000. Its earlier figures still hold: level 6 costs 7²·400 = 19,600 and level 10 costs 11²·400 = 48,400. The limit comment, which says level 3 gives 82, also stays true.

For level 14 the limit is 100 − 84 = 16. Under the present theory that level is never tried. With the new row, a seed whose first draw is above 16 and whose next two are at most 50 should leave the saved level at "0". The balance should be 1,000,000 − 90,000 = "910000", with `princess_chat_31` said.

Next comes a success theory in the jobs group, next to the existing weapon test. It runs at 0, 4, 9 and 14, with the predicate "first draw at or below the limit". After 125 frames it taps `ConfirmCancel`, copying the existing success test, which reads its result after those frames and the cancel. It asserts the saved level is exactly one higher and the balance is `AfterFee(level)`. It also asserts the label under `Weapon/1/Text_Enhance_Level` reads "+" and the new level, and the message is `princess_chat_30`. Level 14 is the interesting case: with a limit of 16, only a low draw succeeds, and the result must be "15", the top level the refusal test already treats as final.

For level 9 the limit is 46. A seed whose first draw is at most 46 should take the saved level to "10" and leave 1,000,000 − 40,000 = "960000". Today nothing asserts that; the only success is at level 0.

The keep-level failure theory sits right after the loss-branch theory. Its predicate puts the first draw above the limit and both later draws above 50. The existing comment says draws at 50 or below choose the loss branch. So with both above 50, the loss branch is probably skipped, and the level should stay where it was even at 6, 10 and 14. I require both draws above 50, not just one. That way the test does not rely on how the two draws combine inside the roll, which the file only describes loosely. It asserts the unchanged level, the charge and `princess_chat_31`. I leave out the cloud-save flag here. The existing theory shows it set after every failure that takes the loss branch, including the level 3 row that loses nothing, but whether a failure outside that branch also saves is something I would still have to check, and I would rather not assert a guess.

The last piece is a small theory on the comparison itself, placed among the rules after the auto-enhance test. At level 10 the limit is 40. A first draw of exactly 40 should succeed: saved level "11", `AfterFee(10)` leaving "951600", and `princess_chat_30`. A first draw of 41 should fail. In both rows the second and third draws are held at 50 or below. A failure then resets the level to "0", which can never be mistaken for a success, and the two rows differ only in the first draw. Both rows wait 125 frames. That is the wait the existing success test already uses, and the failure path is assumed to have settled by then as well.

Since `SeedRolls` searches seeds upward with no limit, I need every predicate to be satisfiable. The strictest is an exact first draw with two draws at 50 or below, which about one seed in four hundred should meet. The 14-level success needs a first draw of 16 or less, about one seed in six. None of these should make the search slow.

The header comment currently says `SeedRolls` lets an enhance roll be "forced". I extend it to say a roll can be forced either way and that `RollEnhance` runs one seeded roll on Gunner item 1, so the next reader finds the helper from the top of the file.

Nothing outside the enhance tests and the header comment changes. The other screens' tests, the existing assertions in the failure theory, and every path string they read stay as they are. The rewrite only routes the same calls through the helper and adds rows and tests.

@@ -3,8 +3,9 @@
  * methods and then reading saved preferences and on-screen texts. LobbyWith loads the lobby and
  * then writes the player's saved values, so a screen sees them only once it is opened afterwards.
  * The helper methods open the screens in the same order a player would, and SeedRolls fixes
- * UnityEngine.Random so that an enhance roll can be forced. The first group of tests covers the
- * jobs that work, and the second covers the refusals and limits those jobs depend on.
+ * UnityEngine.Random so that an enhance roll can be forced to succeed or to fail. RollEnhance runs
+ * one such seeded roll on Gunner item 1. The first group of tests covers the jobs that work, and
+ * the second covers the refusals and limits those jobs depend on.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -88,6 +89,27 @@
         }
     }
 
+    /// <summary>The first draw at or below this limit makes an enhance from LEVEL succeed.</summary>
+    static int Limit(int level) { return 100 - 6 * level; }
+
+    /// <summary>The saved medals left from 1,000,000 after one roll on Gunner item 1 at LEVEL.</summary>
+    static string AfterFee(int level) { return (1000000 - (level + 1) * (level + 1) * 400).ToString(); }
+
+    /// <summary>
+    /// One enhance of Gunner item 1 from LEVEL with 1,000,000 medals, with Random seeded so that
+    /// the roll's draws meet ROLLS, read after FRAMES frames.
+    /// </summary>
+    static void RollEnhance(int level, Func<int, int, int, bool> rolls, int frames)
+    {
+        LobbyWith("Level", 20, "Medal_Count", 1000000, "Gunner_Item_1_1_Enhance", level);
+        EnhanceWindow(1);
+        // Seeding comes after the window is open, so nothing drawn while opening it uses up the
+        // three draws the roll expects.
+        SeedRolls(rolls);
+        Play.Tap(Enhance, "Enhance_Item");
+        Play.Frames(frames);
+    }
+
     static void Coupon(string code)
     {
         Play.Tap(Lobby, "ShowCoupunWindow");
@@ -164,6 +186,27 @@
         // shows +1.
         Assert.Equal("9200", Play.Pref("Medal_Count"));
         Assert.Equal("+1", Text("Canvas/Enhance/Enhance_Detail_Gunner/Weapon/2/Text_Enhance_Level"));
+        Assert.Equal("princess_chat_30", Said());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void A_seeded_enhance_success_adds_one_level_in_every_band(int level)
+    {
+        // A first draw at or below 100 − 6·level is a success, whatever the other two draws are.
+        // At level 14 that limit is 16.
+        int rnd = Limit(level);
+        RollEnhance(level, (num, num2, num3) => num <= rnd, 125);
+        Play.Tap(Enhance, "ConfirmCancel");
+
+        // A success raises the level by exactly one, reaching the top level of 15 from 14, and is
+        // charged the same (level+1)²·400 as a failure.
+        Assert.Equal((level + 1).ToString(), Play.Pref("Gunner_Item_1_1_Enhance"));
+        Assert.Equal(AfterFee(level), Play.Pref("Medal_Count"));
+        Assert.Equal("+" + (level + 1), Text("Canvas/Enhance/Enhance_Detail_Gunner/Weapon/1/Text_Enhance_Level"));
         Assert.Equal("princess_chat_30", Said());
     }
 
@@ -426,27 +469,42 @@
 
     [Theory]
     [InlineData(3, 3)]   // below 5 a failure keeps the level
-    [InlineData(6, 5)]   // 5 to 9: a failure may drop one level
+    [InlineData(4, 4)]
+    [InlineData(5, 4)]   // 5 to 9: a failure may drop one level
+    [InlineData(6, 5)]
+    [InlineData(9, 8)]
     [InlineData(10, 0)]  // 10 and up: a failure may reset to 0
+    [InlineData(14, 0)]
     public void A_failed_enhance_is_charged_saved_to_the_cloud_and_may_lose_levels(int level, int after)
     {
-        LobbyWith("Level", 20, "Medal_Count", 1000000, "Gunner_Item_1_1_Enhance", level);
-        EnhanceWindow(1);
         // A roll succeeds unless the first draw exceeds 100 − 6·level. At level 3 that limit is
         // 82, and seeds are picked so that the first draw goes over it.
-        int rnd = 100 - 6 * level;
+        int rnd = Limit(level);
         // The second and third draws at 50 or below choose the loss branch, whose result depends
         // on the level band in the cases above.
-        SeedRolls((num, num2, num3) => num > rnd && num2 <= 50 && num3 <= 50);
-
-        Play.Tap(Enhance, "Enhance_Item");
-        Play.Frames(35);
+        RollEnhance(level, (num, num2, num3) => num > rnd && num2 <= 50 && num3 <= 50, 35);
 
         Assert.Equal(after.ToString(), Play.Pref("Gunner_Item_1_1_Enhance"));
-        // The fee is charged even on a failure: (level+1)²·400, so level 6 costs 19,600 and level
-        // 10 costs 48,400.
-        Assert.Equal((1000000 - (level + 1) * (level + 1) * 400).ToString(), Play.Pref("Medal_Count"));
+        // The fee is charged even on a failure: (level+1)²·400, so level 6 costs 19,600, level 10
+        // costs 48,400 and level 14 costs 90,000.
+        Assert.Equal(AfterFee(level), Play.Pref("Medal_Count"));
         Assert.Equal("Y", Play.Pref("Data_Save_YN"));
+        Assert.Equal("princess_chat_31", Said());
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(14)]
+    public void A_failed_enhance_outside_the_loss_branch_keeps_the_level_but_is_charged(int level)
+    {
+        // The first draw goes over the limit, so the roll fails, but the second and third draws
+        // are both above 50, so the loss branch is not taken even in the bands that can lose.
+        int rnd = Limit(level);
+        RollEnhance(level, (num, num2, num3) => num > rnd && num2 > 50 && num3 > 50, 35);
+
+        Assert.Equal(level.ToString(), Play.Pref("Gunner_Item_1_1_Enhance"));
+        Assert.Equal(AfterFee(level), Play.Pref("Medal_Count"));
         Assert.Equal("princess_chat_31", Said());
     }
 
@@ -467,6 +525,22 @@
         // shown.
         Assert.False(Play.Find<Toggle>("Toggle_Auto_Enhance").isOn);
         Assert.Equal("princess_chat_12", Said());
+    }
+
+    [Theory]
+    [InlineData(0, "11", "princess_chat_30")]  // a first draw of exactly 40 succeeds
+    [InlineData(1, "0", "princess_chat_31")]   // a first draw of 41 fails
+    public void The_first_draw_succeeds_up_to_and_including_the_limit(int over, string after, string said)
+    {
+        // At level 10 the limit is 40, and only a draw above it fails. The second and third draws
+        // are held at 50 or below, where a failure resets the level to 0, so a failure can never
+        // be mistaken for a success.
+        int rnd = Limit(10);
+        RollEnhance(10, (num, num2, num3) => num == rnd + over && num2 <= 50 && num3 <= 50, 125);
+
+        Assert.Equal(after, Play.Pref("Gunner_Item_1_1_Enhance"));
+        Assert.Equal(AfterFee(10), Play.Pref("Medal_Count"));
+        Assert.Equal(said, Said());
     }
 
     [Fact]
